When the painter blends an element's text itself, it always applies the element's effects, so a caller that wants a plain or quick preview cannot leave them out. Let callers turn the effects off per painter. They should stay on by default, and elements that draw themselves should be unaffected.

When no extra render options are given, the painter sends the text image through the element's effects and then blends the result into `rect`. Once the painter gets to blending the image itself, the only thing that decides whether the effect pipeline runs is `effects.Length != 0`, so the element alone controls it. The one way to get plain text would be to strip the effects from the element, which changes the document just to draw a preview of it. For an element with effects, each paint that blends the image this way also allocates a `MemoryRasterImage` over `rect` and builds a pipeline, work that a draft view has no need for.

I want this to be a property on the painter, `ApplyEffects`, which starts as true. An extra parameter on the paint method would not reach anyone who paints through a general drawing call, and another constructor argument would add to a list that already has four entries. The known construction of this painter passes exactly those four arguments, so it keeps compiling and keeps its effects. A plain backing field with a getter and setter fits the private fields already in the class.

The flag belongs in the condition in front of the temporary image. Take an element with two effects. Today `effects.Length` is 2, so the condition is true and the compositor output goes through `BuildPipeline`. With `ApplyEffects` set to false, the condition is false, `rasterImage` stays null and the compositor output is blended directly. With `ApplyEffects` left at true, the result is the same as today. An element with no effects skips the branch whatever the setting is.

The effects work on the output after the text image exists, and it is that image which is cached on the element, so switching the property between two paints needs no new rendering. When render options are given, the element draws itself and the property has no influence, which its comment should say. A test should paint an element with one effect under both settings, and check that the default still shows the effect and that opacity and blend mode still apply when it is off.

@@ -2,7 +2,8 @@
  * Paints an element's text onto a canvas, rendering the text image when the element has none and
  * caching it on the element. Without extra render options, the cached image is passed through any
  * element effects and then blended into rect with the element's opacity and blend mode. With
- * options, the element draws itself.
+ * options, the element draws itself. Setting ApplyEffects to false leaves the effects out when the
+ * image is blended here.
  */
 using System;
 [StringValue]
@@ -10,6 +11,20 @@
 {
 	private readonly RenderOptions6 options;
 	private readonly IRenderOptions2 renderOptions;
+	private bool applyEffects = true;
+	// Whether the element's effects are applied before its text image is blended. This has no
+	// influence when render options are given, because the element then draws itself.
+	public bool ApplyEffects
+	{
+		get
+		{
+			return applyEffects;
+		}
+		set
+		{
+			applyEffects = value;
+		}
+	}
 	public RegionPainter(ImageSource source, global::ZenviNor.Size size, RenderOptions6 options, IRenderOptions2 renderOptions)
 		: base(source, size)
 	{
@@ -61,8 +76,9 @@
 				{
 					// With effects, the compositor output is first written through the effect
 					// pipeline into a temporary image over rect, and that image then replaces it
-					// as the source.
-					if (effects.Length != 0)
+					// as the source. When effects are switched off, the compositor output is
+					// blended directly.
+					if (applyEffects && effects.Length != 0)
 					{
 						rasterImage = new MemoryRasterImage(canvas, rect);
 						IBoundsAware image = PixelBlender.RenderPipeline.BuildPipeline(endBrush, rasterImage, rect, effects);
